Today the shop's local prices only show once the currency symbol arrives in its own native message and all five product prices arrive in separate ones. A price message cannot carry the symbol. A message with a third field, such as productId|price|symbol, is dropped completely: its price is not stored either.

Price messages should be allowed to include the currency symbol as an optional third field. The price should be stored as usual, and the symbol should count as received. Plain productId|price messages and separate currency messages must keep working exactly as they do now.

GetLocalPrice splits each message on '|' and only looks at it when there are exactly two parts. For a known product id it stores the price in the matching IOS_Cost field and sets that product's bit in LocalCurrencyFlag. Then, whatever happened, it either fills the shop once the flag equals 63 or asks GameMain.ApplyIOSInfo for the next price. The currency symbol comes in only through GetLocalCurrency, which stores it and sets bit 1.

So the symbol and the prices travel separately. A native store answer usually has the locale's currency together with each price, but the script has no way to take it from there. Worse, the strict `price.Length == 2` check throws away the whole message when a third field is present. The price is lost, no bit is set, and the chain moves on. Accepting an optional third field fixes both problems without touching the existing format.

I want one place that records the symbol, so both paths set the same field and the same bit. A small private helper, StoreLocalCurrency, writes LocalCurrency and ORs in 1. GetLocalCurrency calls it and keeps its own 63 check. GetLocalPrice calls it after the switch. The public message receivers keep their names and signatures, because the native side calls them by name on the object named "IOSMsg".

I could accept the third field for any product id. I would rather take the symbol only when the product was recognised. A message with an unknown id is already treated as noise, setting no bit, and a symbol riding on noise shouldn't be trusted either. The switch therefore gains a default case that clears a local knownProduct flag. An empty third field is also ignored, so "id|price|" behaves like "id|price" and doesn't wipe a symbol that is already known. If the symbol arrives both ways, the later one wins. That matches how GetLocalCurrency already overwrites LocalCurrency unconditionally.

Messages that split into four or more parts, for example a price string that itself contains '|', are still ignored as before. The chain still advances for them. If the flag reaches 63 through price messages and a GetLocalCurrency call comes later, that call finds the flag already at 63 and calls SetShopCashInfo again. That is probably a harmless refresh with the same or a newer symbol, but it is worth checking SetShopCashInfo does nothing non-idempotent.

Some examples, starting each from a flag of 0:
- "com.cok.tier5|6.00": nothing changes. IOS_Cost_500 becomes "6.00", the flag becomes 2, and ApplyIOSInfo is called.
- "com.cok.tier5|6.00|$": today this sets nothing, the flag stays 0 and ApplyIOSInfo is called. With the change, IOS_Cost_500 becomes "6.00", LocalCurrency becomes "$", the flag becomes 3, and ApplyIOSInfo is still called because 3 is not 63.
- "com.cok.tier7|1|$": the flag stays 0 and LocalCurrency is untouched.

A full round of five three-field messages reaches 63 without GetLocalCurrency ever being called. The last one then fills the shop directly.

Comments need to follow. The header says the symbol and prices go into GameData, so it should mention that a price message can carry the symbol. The comment in GetLocalCurrency about bit 1 should say the bit may come from either path. The comment above the split in GetLocalPrice describes the accepted shapes as two parts, and that becomes "two or three".

Tests should pin down these cases:
- A two-field message leaves LocalCurrency alone and sets only its product bit.
- A three-field message sets both its product bit and bit 1.
- An unknown product with a symbol sets nothing.
- An empty third field does not clear an existing symbol.
- Five three-field messages alone bring the flag to 63 and trigger SetShopCashInfo exactly once from GetLocalPrice.

@@ -1,7 +1,8 @@
 /*
  * Receives native messages as strings and routes each one: purchase outcomes go to SceneMain,
  * screen open and close events to NetControl, and push-token changes to NetBehavior. The currency
- * symbol and product prices go into GameData. The price handling works with GameMain.ApplyIOSInfo
+ * symbol and product prices go into GameData, and a price message may carry the currency symbol
+ * as well. The price handling works with GameMain.ApplyIOSInfo
  * as a chain: each answered price triggers the next request, and a six-bit flag in GameData
  * records which values have arrived.
  */
@@ -33,15 +34,24 @@
     }
 
     /// <summary>
+    /// 记录本地货币符号并置位标志
+    /// </summary>
+    private void StoreLocalCurrency(string lc)
+    {
+        GameData.instance.LocalCurrency = lc;
+        GameData.instance.LocalCurrencyFlag |= 1;
+    }
+
+    /// <summary>
     /// 接收本地货币符号
     /// </summary>
     /// <param name="lc"></param>
     public void GetLocalCurrency(string lc)
     {
-        GameData.instance.LocalCurrency = lc;
-        // Bit 1 marks the currency symbol and bits 2 to 32 mark the five product prices, so 63
-        // means all six values are present and the shop display can be filled in.
-        GameData.instance.LocalCurrencyFlag |= 1;
+        StoreLocalCurrency(lc);
+        // Bit 1 marks the currency symbol, whether it arrives here or with a price, and bits 2 to
+        // 32 mark the five product prices, so 63 means all six values are present and the shop
+        // display can be filled in.
         if (GameData.instance.LocalCurrencyFlag == 63)
         {
             UIMain.instance.SetShopCashInfo();
@@ -54,12 +64,13 @@
     /// <param name="msg"></param>
     public void GetLocalPrice(string msg)
     {
-        // Messages have the form productId|price. A message that does not split into two parts, or
-        // that names an unknown product, sets no bit but still reaches the check below, so the
-        // next product is requested anyway.
+        // Messages have the form productId|price or productId|price|currency. A message that does
+        // not split into two or three parts, or that names an unknown product, sets no bit but
+        // still reaches the check below, so the next product is requested anyway.
         string[] price = msg.Split('|');
-        if (price.Length == 2)
+        if (price.Length == 2 || price.Length == 3)
         {
+            bool knownProduct = true;
             switch (price[0])
             {
                 case "com.cok.tier5":
@@ -92,6 +103,18 @@
                         GameData.instance.LocalCurrencyFlag |= 32;
                         break;
                     }
+                default:
+                    {
+                        knownProduct = false;
+                        break;
+                    }
+            }
+            // The optional third field is the currency symbol. It is taken only alongside a known
+            // product and only when it is not empty, and it counts as bit 1 just as if
+            // GetLocalCurrency had delivered it.
+            if (knownProduct && price.Length == 3 && price[2].Length > 0)
+            {
+                StoreLocalCurrency(price[2]);
             }
         }
         if (GameData.instance.LocalCurrencyFlag == 63)
